The register database readers do not reliably let go of what they open. GetRegisters never closes its data reader at all. The other readers close theirs only when every row has been read, and none of them disposes its command. After any GetRegisters call, or when a read fails part way, a statement stays alive after the connection is closed. That can keep the database file held until garbage collection.

Every reader should release its data reader, its command and its connection on every path, whether it succeeds or fails. The lists it returns, the error output and the exceptions that reach callers must stay exactly as they are now.

Each of the six reader methods follows the same pattern. It builds a connection with GetConnection and creates an SQLiteCommand for a plain select. Inside a try block it opens the connection, calls ExecuteReader and walks the rows. Only SQLiteException is caught and printed, and the finally block calls Connection.Close. How the reader and the command end up differs by method. In GetRegisters the SqlDataReader is never closed at all. In GetIntervals, GetAccessTypes, GetAddressType, GetAddresses and GetRegisterBlock, SqlDataReader.Close() sits after the while loop. That line runs only when the loop finishes normally. The SqlCommand is never disposed anywhere.

This matters because of how the SQLite provider handles prepared statements. The statements behind a command are probably owned by the command and released when it is disposed. A data reader that is still open keeps its statement in use. Closing the connection while statements are still alive probably leaves the native database handle open until the garbage collector finalises those objects. Until then the file on disk stays held. So closing the connection in finally, which the code and its comments treat as releasing everything, does not fully do that.

The effect builds up in this program. The register view loads five tables in a row. Encrypt works on the same file through its own connections. GetAddresses calls GetAddressType once for every address row, and each of those calls creates a command of its own that is never disposed. Any code that wants to replace, move or re-key the database file in the same process can find it still in use without an obvious cause.

The failure paths are the worst case. Suppose a SQLiteException is thrown mid-read, for example because the database is busy. Control jumps straight to the catch, and the explicit reader close is skipped in every method that has one. Suppose instead the column indexer throws something other than a SQLiteException. That exception passes straight through, and again only the connection close runs.

I want the reader released on every path, success or failure. The narrowest way to do that is to wrap the reader in a using block around the while loop. The reader is then scoped to the loop that consumes it. It is disposed when the loop ends normally and also when any exception leaves the loop. Dispose closes the reader, so the explicit SqlDataReader.Close() calls become redundant and go away. That also avoids closing the same reader twice.

For the command, the natural place is the finally block that already exists. SqlCommand is declared before the try, so it is in scope there, and the finally already runs on every path. Disposing it just before Connection.Close keeps all the cleanup for the method in one spot. Wrapping the command in a using of its own would also work, but the whole try/catch/finally would have to move inside it. That restructures more than the problem needs.

I also considered declaring the reader before the try and closing it in finally next to the connection. That splits each method into a declaration at the top and a null check at the bottom, and the reader would outlive the loop for no reason. A using around the loop is clearer and keeps each method's change in one region. CommandBehavior.CloseConnection does not help either. It ties the connection to the reader, but it does nothing for the undisposed command.

The order of cleanup also matters. The using block ends before control reaches catch or finally. So on every path the reader is disposed first, then the command in finally, then the connection. That is the order the provider expects. If Connection.Open or ExecuteReader throws, the using is never entered. The finally still disposes a command that never produced a reader, which is allowed.

GetAddresses calls GetAddressType inside its loop while its own reader is open. After the change, that inner call disposes its own reader and command and closes its own separate connection before it returns its list. The outer reader stays alive inside its using until the outer loop finishes. So the per-row lookup behaves exactly as it does today, except that it no longer leaves one command behind per address row.

Nothing callers see should change. Each method still returns its rows in the order the reader yields them. The -1 fallback for values Int32.TryParse rejects is untouched, and GetRegisters still splits AddressID and AccessID on semicolons. SQLiteException is still caught and its message written to standard error, and whatever rows were read are still returned. Other exceptions still propagate. The register view keeps assigning the same five lists, and the test lookups such as the FWUptime register and its block number get the same objects.

Take an Interval table with a single row: ID 1, Minimum 10, Maximum 100, Default 50. Today GetIntervals returns one IntervalModel with 1, 10, 100 and 50, then closes the reader and the connection but leaves the command undisposed. With the change it returns the same single model with the same four values, and the command is disposed in finally. For GetRegisters with, say, three Register rows, the result is the same three models both ways. The difference is that today the reader is still open when the list is returned, and after the change it has been disposed.

Now suppose the Interval table has no Default column. The indexer probably throws an IndexOutOfRangeException on the first row. That is not a SQLiteException, so it passes through the catch. Today the loop is abandoned, the reader close after it never runs, the command stays alive and only the connection is closed. After the change the using disposes the reader as the exception leaves the loop, and finally disposes the command and closes the connection. The caller still receives the same exception.

Three comments become false and need to be corrected. The file header says each reader closes its connection in finally; it should say that the data reader is disposed by a using block and the command in finally before the connection closes. The comment in the GetRegisters finally should say that the command is disposed there as well as the connection. The comment in GetIntervals says that after an exception only the connection close runs, and it has to describe the using block instead. The comment above the try in GetRegisters stays accurate: only SQLiteException is caught, and finally still closes the connection.

A test should call each reader in turn and then open the database file for exclusive access, or move it, in the same process. It should do that without forcing a garbage collection, and the access should succeed. A second test should make one reader fail part way, for instance against a copy of the database with a column missing. It should check that the exception still reaches the caller and that the file is free afterwards. The existing value checks, such as block number 4 for FWUptime, should keep passing unchanged.

@@ -2,10 +2,10 @@
  * Reads the register configuration from a SQLite file opened with a password and turns each table
  * into a list of model objects. Every reader method gets its own connection from GetConnection,
  * runs a select * on one table, and converts numeric columns from text with Int32.TryParse, using
- * -1 when a value does not parse. Each reader closes its connection in finally, writes SQLite
- * errors to standard error and returns whatever rows it read. Encrypt sets the password on the
- * file whether or not it already has one. GetAddresses calls GetAddressType once per row to
- * resolve address types.
+ * -1 when a value does not parse. Each reader disposes its data reader through a using block and
+ * its command in finally before closing its connection, writes SQLite errors to standard error
+ * and returns whatever rows it read. Encrypt sets the password on the file whether or not it
+ * already has one. GetAddresses calls GetAddressType once per row to resolve address types.
  */
 using System;
 using System.Collections.Generic;
@@ -99,43 +99,48 @@
 
                 Connection.Open();
 
-                SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader();
-
-                while (SqlDataReader.Read())
-                {
-                    RegisterModel Register = new RegisterModel();
-
-                    // Trailing white space is removed, so a stored name with trailing blanks
-                    // matches the bare name in RegisterModel.Equals.
-                    Register.Name = SqlDataReader["RegisterName"].ToString().TrimEnd();
-
-                    // Columns are read as text and parsed; a value Int32.TryParse rejects, such as
-                    // a NULL or non-numeric column, becomes -1, so -1 marks an unparsable value.
-                    Register.IntervalID = (Int32.TryParse(SqlDataReader["IntervalID"].ToString(), out Result)) ? Result : -1;
-
-                    // AddressID and AccessID hold several IDs separated by semicolons, with one
-                    // list entry per piece in order: 5;7 gives [5, 7] and 5;a gives [5, -1].
-                    foreach (String AddressIDName in SqlDataReader["AddressID"].ToString().Split(';'))
-                        Register.AddressIDList.Add(Int32.TryParse(AddressIDName, out Result) ? Result : -1);
-
-                    foreach (String AccessIDName in SqlDataReader["AccessID"].ToString().Split(';'))
-                        Register.AccessIDList.Add(Int32.TryParse(AccessIDName, out Result) ? Result : -1);
-
-                    Register.ReadInterval = (Int32.TryParse(SqlDataReader["ReadInterval"].ToString(), out Result)) ? Result : -1;
-
-                    Register.BlockID = (Int32.TryParse(SqlDataReader["BlockID"].ToString(), out Result)) ? Result : -1;
-
-                    Registers.Add(Register);
-                }
-            }
-            catch (SQLiteException SQLiteException)
-            {
-                Console.Error.WriteLine(SQLiteException.Message);
-            }
-            finally
-            {
-                // Closing here runs on success and on a caught or uncaught exception, so each call
-                // releases its connection.
+                // The using block disposes the reader when the rows are read and also when an
+                // exception leaves the loop early, so its statement is released before finally.
+                using (SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader())
+                {
+                    while (SqlDataReader.Read())
+                    {
+                        RegisterModel Register = new RegisterModel();
+
+                        // Trailing white space is removed, so a stored name with trailing blanks
+                        // matches the bare name in RegisterModel.Equals.
+                        Register.Name = SqlDataReader["RegisterName"].ToString().TrimEnd();
+
+                        // Columns are read as text and parsed; a value Int32.TryParse rejects, such as
+                        // a NULL or non-numeric column, becomes -1, so -1 marks an unparsable value.
+                        Register.IntervalID = (Int32.TryParse(SqlDataReader["IntervalID"].ToString(), out Result)) ? Result : -1;
+
+                        // AddressID and AccessID hold several IDs separated by semicolons, with one
+                        // list entry per piece in order: 5;7 gives [5, 7] and 5;a gives [5, -1].
+                        foreach (String AddressIDName in SqlDataReader["AddressID"].ToString().Split(';'))
+                            Register.AddressIDList.Add(Int32.TryParse(AddressIDName, out Result) ? Result : -1);
+
+                        foreach (String AccessIDName in SqlDataReader["AccessID"].ToString().Split(';'))
+                            Register.AccessIDList.Add(Int32.TryParse(AccessIDName, out Result) ? Result : -1);
+
+                        Register.ReadInterval = (Int32.TryParse(SqlDataReader["ReadInterval"].ToString(), out Result)) ? Result : -1;
+
+                        Register.BlockID = (Int32.TryParse(SqlDataReader["BlockID"].ToString(), out Result)) ? Result : -1;
+
+                        Registers.Add(Register);
+                    }
+                }
+            }
+            catch (SQLiteException SQLiteException)
+            {
+                Console.Error.WriteLine(SQLiteException.Message);
+            }
+            finally
+            {
+                // Disposing and closing here runs on success and on a caught or uncaught
+                // exception, so each call releases its command and its connection.
+                SqlCommand.Dispose();
+
                 Connection.Close();
             }
 
@@ -162,33 +167,34 @@
 
                 Connection.Open();
 
-                SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader();
-
-                while (SqlDataReader.Read())
-                {
-                    IntervalModel Interval = new IntervalModel();
-
-                    Interval.ID = (Int32.TryParse(SqlDataReader["ID"].ToString(), out Result)) ? Result : -1;
-
-                    Interval.Min = (Int32.TryParse(SqlDataReader["Minimum"].ToString(), out Result)) ? Result : -1;
-
-                    Interval.Max = (Int32.TryParse(SqlDataReader["Maximum"].ToString(), out Result)) ? Result : -1;
-
-                    Interval.Default = (Int32.TryParse(SqlDataReader["Default"].ToString(), out Result)) ? Result : -1;
-
-                    Intervals.Add(Interval);
-                }
-
-                // The reader is closed before the connection; if an exception is thrown first,
-                // only the connection close in finally runs.
-                SqlDataReader.Close();
-            }
-            catch (SQLiteException SQLiteException)
-            {
-                Console.Error.WriteLine(SQLiteException.Message);
-            }
-            finally
-            {
+                // The using block disposes the reader before the command and the connection, also
+                // when an exception leaves the loop early.
+                using (SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader())
+                {
+                    while (SqlDataReader.Read())
+                    {
+                        IntervalModel Interval = new IntervalModel();
+
+                        Interval.ID = (Int32.TryParse(SqlDataReader["ID"].ToString(), out Result)) ? Result : -1;
+
+                        Interval.Min = (Int32.TryParse(SqlDataReader["Minimum"].ToString(), out Result)) ? Result : -1;
+
+                        Interval.Max = (Int32.TryParse(SqlDataReader["Maximum"].ToString(), out Result)) ? Result : -1;
+
+                        Interval.Default = (Int32.TryParse(SqlDataReader["Default"].ToString(), out Result)) ? Result : -1;
+
+                        Intervals.Add(Interval);
+                    }
+                }
+            }
+            catch (SQLiteException SQLiteException)
+            {
+                Console.Error.WriteLine(SQLiteException.Message);
+            }
+            finally
+            {
+                SqlCommand.Dispose();
+
                 Connection.Close();
             }
 
@@ -215,27 +221,28 @@
 
                 Connection.Open();
 
-                SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader();
-
-                while (SqlDataReader.Read())
-                {
-                    AccessModel AccessType = new AccessModel();
-
-                    AccessType.ID = (Int32.TryParse(SqlDataReader["ID"].ToString(), out Result)) ? Result : -1;
-
-                    AccessType.Name = SqlDataReader["AccessTypeName"].ToString();
-
-                    AccessTypes.Add(AccessType);
-                }
-
-                SqlDataReader.Close();
-            }
-            catch (SQLiteException SQLiteException)
-            {
-                Console.Error.WriteLine(SQLiteException.Message);
-            }
-            finally
-            {
+                using (SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader())
+                {
+                    while (SqlDataReader.Read())
+                    {
+                        AccessModel AccessType = new AccessModel();
+
+                        AccessType.ID = (Int32.TryParse(SqlDataReader["ID"].ToString(), out Result)) ? Result : -1;
+
+                        AccessType.Name = SqlDataReader["AccessTypeName"].ToString();
+
+                        AccessTypes.Add(AccessType);
+                    }
+                }
+            }
+            catch (SQLiteException SQLiteException)
+            {
+                Console.Error.WriteLine(SQLiteException.Message);
+            }
+            finally
+            {
+                SqlCommand.Dispose();
+
                 Connection.Close();
             }
 
@@ -262,30 +269,31 @@
 
                 Connection.Open();
 
-                SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader();
-
-                while (SqlDataReader.Read())
-                {
-                    AddressTypeModel AddressType = new AddressTypeModel();
-
-                    AddressType.ID = (Int32.TryParse(SqlDataReader["ID"].ToString(), out Result)) ? Result : -1;
-
-                    AddressType.AddressTypeName = SqlDataReader["AddressTypeName"].ToString();
-
-                    // AddressType is the numeric type code, separate from the row ID parsed above.
-                    AddressType.AddressType = (Int32.TryParse(SqlDataReader["AddressType"].ToString(), out Result)) ? Result : -1;
-
-                    AddressTypes.Add(AddressType);
-                }
-
-                SqlDataReader.Close();
-            }
-            catch (SQLiteException SQLiteException)
-            {
-                Console.Error.WriteLine(SQLiteException.Message);
-            }
-            finally
-            {
+                using (SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader())
+                {
+                    while (SqlDataReader.Read())
+                    {
+                        AddressTypeModel AddressType = new AddressTypeModel();
+
+                        AddressType.ID = (Int32.TryParse(SqlDataReader["ID"].ToString(), out Result)) ? Result : -1;
+
+                        AddressType.AddressTypeName = SqlDataReader["AddressTypeName"].ToString();
+
+                        // AddressType is the numeric type code, separate from the row ID parsed above.
+                        AddressType.AddressType = (Int32.TryParse(SqlDataReader["AddressType"].ToString(), out Result)) ? Result : -1;
+
+                        AddressTypes.Add(AddressType);
+                    }
+                }
+            }
+            catch (SQLiteException SQLiteException)
+            {
+                Console.Error.WriteLine(SQLiteException.Message);
+            }
+            finally
+            {
+                SqlCommand.Dispose();
+
                 Connection.Close();
             }
 
@@ -312,33 +320,34 @@
 
                 Connection.Open();
 
-                SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader();
-
-                while (SqlDataReader.Read())
-                {
-                    AddressModel Address = new AddressModel();
-
-                    Address.ID = (Int32.TryParse(SqlDataReader["ID"].ToString(), out Result)) ? Result : -1;
-
-                    Address.Address = (Int32.TryParse(SqlDataReader["Address"].ToString(), out Result)) ? Result : -1;
-
-                    // For each row the whole AddressType table is read again through a second
-                    // connection, and List.Find picks the first entry whose ID matches. An
-                    // unparsable AddressTypeID becomes -1, and with no match AddressType is null.
-                    // Example: AddressTypeID 2 with types of ID 1 and 2 yields the second.
-                    Address.AddressType = GetAddressType().Find(x => x.ID == ((Int32.TryParse(SqlDataReader["AddressTypeID"].ToString(), out Result)) ? Result : -1));
-
-                    Addresses.Add(Address);
-                }
-
-                SqlDataReader.Close();
-            }
-            catch (SQLiteException SQLiteException)
-            {
-                Console.Error.WriteLine(SQLiteException.Message);
-            }
-            finally
-            {
+                using (SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader())
+                {
+                    while (SqlDataReader.Read())
+                    {
+                        AddressModel Address = new AddressModel();
+
+                        Address.ID = (Int32.TryParse(SqlDataReader["ID"].ToString(), out Result)) ? Result : -1;
+
+                        Address.Address = (Int32.TryParse(SqlDataReader["Address"].ToString(), out Result)) ? Result : -1;
+
+                        // For each row the whole AddressType table is read again through a second
+                        // connection, and List.Find picks the first entry whose ID matches. An
+                        // unparsable AddressTypeID becomes -1, and with no match AddressType is null.
+                        // Example: AddressTypeID 2 with types of ID 1 and 2 yields the second.
+                        Address.AddressType = GetAddressType().Find(x => x.ID == ((Int32.TryParse(SqlDataReader["AddressTypeID"].ToString(), out Result)) ? Result : -1));
+
+                        Addresses.Add(Address);
+                    }
+                }
+            }
+            catch (SQLiteException SQLiteException)
+            {
+                Console.Error.WriteLine(SQLiteException.Message);
+            }
+            finally
+            {
+                SqlCommand.Dispose();
+
                 Connection.Close();
             }
 
@@ -364,27 +373,28 @@
 
                 Connection.Open();
 
-                SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader();
-
-                while (SqlDataReader.Read())
-                {
-                    RegisterBlockModel RegisterBlock = new RegisterBlockModel();
-
-                    RegisterBlock.ID = (Int32.TryParse(SqlDataReader["ID"].ToString(), out Result)) ? Result : -1;
-
-                    RegisterBlock.BlockNumber = (Int32.TryParse(SqlDataReader["BlockNumber"].ToString(), out Result)) ? Result : -1; 
-
-                    RegisterBlocks.Add(RegisterBlock);
-                }
-
-                SqlDataReader.Close();
-            }
-            catch (SQLiteException SQLiteException)
-            {
-                Console.Error.WriteLine(SQLiteException.Message);
-            }
-            finally
-            {
+                using (SQLiteDataReader SqlDataReader = SqlCommand.ExecuteReader())
+                {
+                    while (SqlDataReader.Read())
+                    {
+                        RegisterBlockModel RegisterBlock = new RegisterBlockModel();
+
+                        RegisterBlock.ID = (Int32.TryParse(SqlDataReader["ID"].ToString(), out Result)) ? Result : -1;
+
+                        RegisterBlock.BlockNumber = (Int32.TryParse(SqlDataReader["BlockNumber"].ToString(), out Result)) ? Result : -1; 
+
+                        RegisterBlocks.Add(RegisterBlock);
+                    }
+                }
+            }
+            catch (SQLiteException SQLiteException)
+            {
+                Console.Error.WriteLine(SQLiteException.Message);
+            }
+            finally
+            {
+                SqlCommand.Dispose();
+
                 Connection.Close();
             }
 
